The member list in the clan panel always runs from first place down, with no way to turn it round. Someone who wants the members at the bottom, for instance a master of a large clan, has to scroll the whole list. Clicking the place column title should flip the list so the last place comes first, and a second click should flip it back. Each member keeps the same place number, and the title is tinted while the list is flipped. A re-render of the same clan keeps the chosen order; a different clan opens first place on top.

The member order is fixed in one statement: the list taken from `_clan.Members.Values` is sorted with `r.UserRank - l.UserRank`, so the highest rank comes first. The loop after it passes `index++` to each row's `init`, so the place number is simply the position in that order. Nothing the user does can influence either of them. In a long list the lowest places are always at the far end, and that is the end a master probably looks at when deciding who contributes little.

The key decision is what the place number means once the list is flipped. If I only reversed the comparison and left `index++` alone, the weakest member would be shown as place 1, which is wrong. The place has to stay tied to rank. So I keep the sort exactly as it is, then reverse the sorted list when the flipped order is active and count down from `list.Count` instead of up. The default path still steps by one in the same direction as before.

Take the two members from the existing comment, with ranks 3 and 7. Under the present lines the rank 7 member is drawn first with place 1 and the rank 3 member second with place 2, whatever the user does. Under the new lines that is still the starting view. After one click on the title the rank 3 row comes first and carries place 2, and the rank 7 row follows with place 1. With ranks 12, 5 and 9 the flipped list reads 5 at place 3, 9 at place 2 and 12 at place 1.

Reversing after the sort, rather than sorting with a mirrored comparison, also matters for ties. `List.Sort` gives no promise about the order of equal elements, so two different comparisons could hand tied members different places in the two views. With one sort and one `Reverse`, the same member data yields the same sorted sequence, and the flipped view is its exact mirror. Two members on equal rank therefore keep their numbers when the user clicks back and forth.

The next question is how a click redraws the list. The cheapest route is to call `clan_info_recieved(_clan)` again, but that method also refills labels, throws away and recreates every medal, and schedules `refresh_info`, which probably replays the fade. For a change of order that would be a visible flicker and a lot of needless work. I prefer to give the row building its own method, `rebuild_member_rows`, so that a click touches only the rows.

The row code sits in the middle of `clan_info_recieved`, with the medal code after it. I can leave both bodies where they stand and let each become a private method, with the main method calling them in turn and then doing its closing steps. The sequence remains rows, medals, `_dialog.is_loading = false`, the zero-delay `Invoke` and `user_description.reset()`. Both bodies read `_clan`, which is assigned before they are called, so no parameters are needed.

`_items.Clear()` has to move along with the rows, because a rebuild triggered by a click would otherwise append a second set of scripts to the list. The small side effect is that the list is no longer emptied when the received clan is deleted. In that branch no rows are rebuilt, so keeping the scripts that match the rows still standing is, if anything, more truthful. The comment on `_items` should name the new method.

For the click itself I use NGUI's `UIEventListener` on the title's game object, and `NGUITools.AddWidgetCollider` so that the label can receive input. Doing this in code avoids a new inspector reference that the prefab would have to supply. To show the state I tint the label yellow and restore its own color afterwards. An arrow character would be more explicit, but it depends on the font having that glyph. The original color is captured in `Start`, and the setter returns early when nothing changes. That early return matters: if `clan_info_recieved` runs before `Start`, the reset to the default order must not paint the title with an unset color.

The lifetime of the choice needs a rule. `ClanDialog` calls `refresh`, and `ClanUserItem` hands updated info straight to `clan_info_recieved`, so a re-render of the same clan can happen while the user is reading. Dropping the order then would be annoying, so it is kept as long as the incoming clan has the same `Id` as the one held in `_clan`. For any other clan the order goes back to the default, which means a clan opened after another one looks as it does today.

A few states should ignore the click. While `_dialog.is_loading` is set a request is under way and the rows are about to be replaced, so the handler returns at once. It also returns when no clan has been received yet, or when the last one received is deleted, since `_clan` then holds a clan that was never drawn. A clan with one member just rebuilds the same single row, which is harmless.

The open member description needs care as well. `ClanUserDescriptionPanel` listens for `toggle_user_info` from a row and works with `items_container`, so it must not stay attached to a row that has been destroyed. After rebuilding I call `user_description.reset()`, in the same order as the full render does. The user sees an open description close when the list is flipped. The scroll position also resets, because `view.ResetPosition(true)` is part of the row code, and that is what is wanted here.

One thing still has to be checked: that `items_container` lays rows out in the order they are added and not by a name that `init` might assign. A test should pin the order and places for ranks 12, 5 and 9 before a click, after one and after two. It should also cover tied ranks, a same-clan update keeping the flipped order, a different clan resetting both order and tint, and a click during loading doing nothing.

@@ -55,9 +55,19 @@
 	
 	/// <summary>
 	/// Scripts for the member rows currently built; the list is emptied and refilled on every
-	/// `clan_info_recieved`.
+	/// `rebuild_member_rows`.
 	/// </summary>
 	List<ClanUserItem> _items = new List<ClanUserItem>();
+
+	/// <summary>
+	/// True while the rows run from the last place to the first; by default first place is on top.
+	/// </summary>
+	bool _members_reversed = false;
+
+	/// <summary>
+	/// The place title's own color, put back when the order returns to the default.
+	/// </summary>
+	Color _title_place_color;
 
   [SerializeField] public ClanDialog _dialog;
 
@@ -91,6 +101,12 @@
     // Any scrolling of the member list hides an open tooltip, which would otherwise stay at its
     // old position.
     view.onPositionUpdated += on_scroll;
+
+    // The place title works as a button that flips the member order. Its text is already set here,
+    // so the collider is sized to the final label.
+    _title_place_color = title_place.color;
+    NGUITools.AddWidgetCollider(title_place.gameObject);
+    UIEventListener.Get(title_place.gameObject).onClick += on_place_title_click;
   }
 
   void on_scroll() 
@@ -108,7 +124,10 @@
   /// </summary>
   public void clan_info_recieved(ClanInfoBase info, bool is_from_search)
   {
-    _items.Clear();
+    // A different clan opens in the default order; a re-render of the same clan keeps the order the
+    // user picked.
+    if (_clan == null || _clan.Clan.Id != info.Clan.Id)
+      set_members_reversed(false);
     _clan = info;
     if (info.Clan.IsDeleted)
     {
@@ -170,6 +189,26 @@
     clan_action_label.text = button_label;
     setup_button(join_button, "DoClanAction");
 
+    rebuild_member_rows();
+    rebuild_medals();
+
+    _dialog.is_loading = false;
+
+    // A zero-delay `Invoke` runs `refresh_info` on a later frame, after the old medal children are
+    // gone.
+    Invoke("refresh_info", 0f);
+
+    user_description.reset();
+  }
+
+  /// <summary>
+  /// Replaces all member rows with new ones for `_clan`, in the order `_members_reversed` asks for,
+  /// and resets the scroll position.
+  /// </summary>
+  void rebuild_member_rows()
+  {
+    _items.Clear();
+
     // Old rows are destroyed immediately, not at end of frame, so the `Reposition` below counts
     // only the new rows.
     if (items_container != null)
@@ -189,11 +228,20 @@
     // Members are ordered by `UserRank`, highest first, and numbered from 1 in that order; with
     // ranks 3 and 7, the rank 7 member gets place 1.
     list.Sort((ClanUserBase l, ClanUserBase r)=> r.UserRank - l.UserRank);
+    // The place always follows the rank, so a reversed list counts down to 1.
+    int index_step = 1;
+    if (_members_reversed)
+    {
+      list.Reverse();
+      index = list.Count;
+      index_step = -1;
+    }
 	foreach(ClanUserBase item in list)
 	{
       GameObject new_item = NGUITools.AddChild(items_container.gameObject, container_item);
       ClanUserItem item_script = new_item.GetComponent<ClanUserItem>();
-      item_script.init(item, index++, this);
+      item_script.init(item, index, this);
+      index += index_step;
       items_container.add_item(item_script);
       _items.Add(item_script);
     }
@@ -206,6 +254,31 @@
     items_container.animateSmoothly = animate;
       
     view.ResetPosition(true);
+  }
+
+  /// <summary>
+  /// Flips the member order. Only the rows are rebuilt, so the medals stay and the panel does not
+  /// fade in again; an open user description is reset because its row is gone.
+  /// </summary>
+  void on_place_title_click(GameObject go)
+  {
+    if (_dialog.is_loading || _clan == null || _clan.Clan.IsDeleted)
+      return;
+    set_members_reversed(!_members_reversed);
+    rebuild_member_rows();
+    user_description.reset();
+  }
+
+  void set_members_reversed(bool reversed)
+  {
+    // Without a change the title is left alone: `_title_place_color` is not known before `Start`.
+    if (_members_reversed == reversed) return;
+    _members_reversed = reversed;
+    title_place.color = reversed ? Color.yellow : _title_place_color;
+  }
+
+  void rebuild_medals()
+  {
 
     //Clear Medals 
     foreach (Transform child in medals_grid.transform)
@@ -247,14 +320,6 @@
       medals_grid.cellWidth = width;
       medals_grid.sorting = UIGrid.Sorting.Numeric;
     }
-
-    _dialog.is_loading = false;
-
-    // A zero-delay `Invoke` runs `refresh_info` on a later frame, after the old medal children are
-    // gone.
-    Invoke("refresh_info", 0f);
-
-    user_description.reset();
   }
 
   public bool is_app_user_clan
